The custom statement editor loads the segment text from its view model only when the data context changes. If the view model changes SegmentText afterwards, for example by resetting or reloading the statement, the editor keeps showing the old text. The next keystroke then writes that stale text plus the edit back into the view model, and the view model's own change is silently lost. The editor should follow changes the view model makes to SegmentText. Typing in the editor must still not reload the document, move the caret or clear the undo history.

Today the only path from the view model into the editor is `CustomStatementDefinitionView_DataContextChanged`. It calls `InitializeDocumentText` when the new context is a `CustomStatementDefinitionViewModel`. That method sets the header and footer, calls `SetText` with `vm.SegmentText`, and re-attaches `editor_DocumentTextChanged`. From then on the flow runs in one direction only: every document change copies `e.NewSnapshot.Text` into `vm.SegmentText`. Nothing listens to the view model, so a later assignment to `SegmentText` from the view model side never reaches the editor.

This is a data-loss bug, not just a missing refresh. Say the view model holds "Dim a As Integer" when it becomes the data context, so the editor shows that. The view model then resets `SegmentText` to an empty string. The editor still shows "Dim a As Integer". When the user types an "x" at the end, `editor_DocumentTextChanged` stores "Dim a As Integerx" and the reset is gone. With the fix, the reset reaches the editor and reloads it with an empty segment, so the "x" produces "x".

The binding has to run both ways, so the view must observe the view model's change notifications. The view model is very probably an `INotifyPropertyChanged`, as view models in this code base generally are. I can't count on the class itself compiling against that interface in a cast, because an `as` from a sealed class to an interface it doesn't implement is a compile error. So I keep the observed object as an `INotifyPropertyChanged` field and get it from `this.DataContext`, which is typed as object. That cast always compiles, and it yields null when there is no notification support. In that case the view behaves exactly as today.

Subscription lifetime matters. When the data context changes, the old view model must stop being observed before anything else happens. Otherwise an old view model that is still alive elsewhere could push its text into an editor that now belongs to a different model. The event handler would also keep this view reachable from the old model. So the data context handler first detaches, then checks for a matching view model as before, then attaches and loads. A null or foreign context still leaves the editor text unchanged, as the existing comment says, but it is no longer observed. I also check in the notification handler that the sender is the currently observed object, as a cheap guard against stale subscriptions.

The harder part is the echo. The setter of `SegmentText` very probably raises `PropertyChanged` synchronously. If the handler reacted to that, every keystroke would call `InitializeDocumentText`. That calls `SetText` on the document the user is typing in, which would probably reset the caret and throw away undo history. I could compare the incoming value with the current document text instead. A flag set only while `editor_DocumentTextChanged` writes to the view model is simpler and more exact: it suppresses precisely the notification the editor caused itself. I wrap the assignment in try/finally so an exception thrown by the setter cannot leave the flag set and mute all later updates.

For the reload itself I reuse `InitializeDocumentText` rather than writing a second path. It already detaches the document-changed handler around `SetText`, so the reload does not write the same text straight back into the view model. It also reapplies the header and footer, which is harmless and keeps the document in the same shape as the first load.

On the property name, I react to "SegmentText" and also to a null or empty name. By the usual convention an empty name means all properties may have changed, and a view model that refreshes everything at once should refresh the editor too. Other property names are ignored, so changes to unrelated view model state do not disturb the editor. I use a string literal instead of `nameof`, to stay within what the file already relies on. A rename of the property would silently break this check, so a test should cover it.

Construction is unchanged. `GeneralPromptService` creates the view with just the language service, and the constructor keeps that signature. The new fields and methods are private. The syntax language setup in `InitializeSyntaxLanguage` is untouched.

Threading is an open question. If a view model raises `PropertyChanged` off the UI thread, the reload would touch the editor from the wrong thread. Today the view model is probably only changed on the UI thread, as the rest of this editor assumes, so I don't add dispatching. It is worth checking if the view model ever does background work.

A test should pin down four cases. After assigning a view model and then changing its `SegmentText`, the document text equals the new value. Typing into the editor updates `SegmentText` without calling `SetText` again. A property change with an empty name also reloads the editor. After switching the data context to a second view model, changes on the first one no longer affect the editor.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -13,6 +14,17 @@
     public partial class CustomStatementDefinitionView : Page
     {
         readonly ILanguageService languageService;
+
+        /// <summary>
+        /// The view model whose change notifications are currently observed, if any
+        /// </summary>
+        INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
+        /// Set while the editor pushes its text into the view model, so the resulting
+        /// notification does not reload the document
+        /// </summary>
+        bool isUpdatingViewModel;
 
         /// <summary>
         /// Exposes the data context class as a properly typed element
@@ -50,10 +62,35 @@
         /// </summary>
         private void CustomStatementDefinitionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stop listening to the previous view model, so it can no longer push its text into
+            // this editor.
+            DetachViewModel();
+
             // The text is loaded only for a matching view model; a null or foreign context leaves
             // the editor unchanged.
             if (ViewModel == null) return;
+            AttachViewModel();
             InitializeDocumentText();
+        }
+
+        /// <summary>
+        /// Starts observing the current view model for changes of its segment text
+        /// </summary>
+        private void AttachViewModel()
+        {
+            observedViewModel = this.DataContext as INotifyPropertyChanged;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the previously attached view model
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = null;
         }
 
         /// <summary>
@@ -88,7 +125,33 @@
             CustomStatementDefinitionViewModel vm = ViewModel;
             if (vm == null) return;
             // Only the editable part between the header and footer is stored in SegmentText.
-            vm.SegmentText = e.NewSnapshot.Text;
+            // The flag keeps the resulting change notification from reloading the editor while
+            // the user types.
+            isUpdatingViewModel = true;
+            try
+            {
+                vm.SegmentText = e.NewSnapshot.Text;
+            }
+            finally
+            {
+                isUpdatingViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Notified that a property of the observed view model has changed
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes that the editor itself pushed are already shown
+            if (isUpdatingViewModel) return;
+            if (sender != observedViewModel) return;
+
+            // An empty property name means that all properties may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SegmentText")
+            {
+                InitializeDocumentText();
+            }
         }
     } // class
 } // namespace
